The preparation report shows link profit, for auxiliary works and for ignored links, only as a minimum, average, maximum and net sum. Profit is signed: plus means surplus links, minus means links that preparation itself adds. Netting the two hides how much happens in each direction, so a stage that saves and adds many links looks the same as one that does almost nothing. For each of the two sources, the report should also state links saved, links added, and how many cases save, add or change nothing, with the average and largest case per direction. Existing figures must stay as they are.

The report carries two signed distributions, AuxiliaryWorksLinkCountProfit and IgnoredLinkCountProfit. The property comments define the sign: for auxiliary works a plus stands for surplus links and a minus for added ones, and for ignored links a minus stands for links added along the link. Those are two different quantities sharing one number line, and everything the report does with them afterwards treats them as one.

On the collecting side, AddIgnoredLinkCountProfit and AddLinkCountProfitForAuxiliaryWork each pass the profit to one sampler and do nothing else. GetStatistic then asks both samplers for a statistic with useSum true and useCount false. So the reader gets a net sum, and the comment on AddIgnoredLinkCountProfit says it stands next to the minimum, average and maximum.

That comment also supplies a handy example. Profits of 3, -1 and 2 show a net total of 4, with a minimum of -1 and a maximum of 3. Nothing says that five links are saved and one is added. With a breakdown by sign, the same input gives 5 saved and 1 added, two saving cases and one adding case, averages of 2.5 and 1, and largest cases of 3 and 1. The net of 4 is still there and now has an explanation.

A sharper example shows that information is really lost, not merely inconvenient to work out. Take profits of -4, 4, 0, 0 in one run and -4, 4, -4, 4 in another. Both have a minimum of -4, a maximum of 4, an average of 0 and a sum of 0, so today's two reports agree on all of these. Split by sign, the first gives 4 saved, 4 added and two neutral cases, while the second gives 8 saved, 8 added and none neutral. Anyone judging whether the auxiliary works pay off needs exactly that difference.

The first alternative I consider is feeding positive and negative profits into two more SequenceStatisticCalculator instances per source. It is tempting because the pattern is already here, but it has no place for neutral cases, and one of the two samplers would be empty whenever all profits share a sign. The calculator probably copes with an empty sequence, but I would rather not rest the new figures on that. It would also scatter five related numbers across separate report properties.

Teaching the shared sampler about signs is the other option. Most of what it measures are sizes and counts, where a split into saved and added has no meaning. The meaning of plus and minus belongs to link profit, so the split belongs beside the preparation statistic.

I therefore settle on a small immutable LinkProfitBreakdown and a mutable LinkProfitBreakdownCalculator, mirroring the split between report and accumulator that the file already uses. The accumulator keeps running totals instead of samples, since counts, sums and maxima need nothing more. GetBreakdown copies them into a fresh object each time, so an earlier report does not move when collecting goes on, which is the promise the PreparationStatistic comment makes.

The sign test has to be strict on both sides. A profit above zero is a saving case, one below zero is an adding case, and zero goes to the neutral count and to no link total. Added links are held as positive numbers, because "38 added" reads better than "-38 saved". The totals are long, and a negative profit is widened before it is negated, so even int.MinValue turns into a correct positive amount.

Averages need one guard. If no case falls on a side, its count is zero, and dividing a double by it would put NaN in the report. I return 0 there. The case count next to it is also 0, so a reader can still tell that the average rests on nothing. The net profit and the total number of cases are derived in the constructor, which means they cannot disagree with the parts they come from.

The PreparationStatistic constructor is public and takes a long positional list, so I do not want to disturb its order. The two breakdowns go at the very end as optional parameters, auxiliary works first and ignored links second, matching the order of the profit distributions in the same list. A call written against the present list still compiles, and its report holds null for both. I prefer null to an all-zero breakdown there, because zeros would claim that no cases occurred. GetStatistic always passes both, so reports taken from the accumulator never contain null.

Callers that collect the numbers need no change. The propagation helper calls the two Add methods through a null-conditional access and passes a plain int, and both signatures stay as they are. What does change for consumers is that the report has two more properties. If something walks its properties to print or serialise them, the new objects will turn up there; that still has to be checked, though direct readers of existing properties are unaffected.

I deliberately leave out a grand total over the two sources. The helper feeds both of them from values with the same name, and I would have to confirm that one case never reaches both before adding them together. Two separate breakdowns are correct either way, and a combined figure can come later once that is settled.

The old figures must not shift. Each Add method still passes the unmodified profit to its existing sampler, and the two profit calls in GetStatistic keep their flags. The breakdown is fed alongside, so its net profit should equal the sum of the existing distribution for the same samples. That equality makes a good invariant, because it catches a sample sent to only one of the two or a breakdown wired to the wrong source.

A test should pin the 3, -1, 2 case with all its figures, then the pair of sequences with equal net results and different gross ones. It should cover a run with only zeros and one with no samples, where both averages are 0. Feeding different profits to the two sources would prove that the positional arguments are not swapped, which the compiler would not notice since both have the same type. Finally, taking a report, adding another profit and taking a second one should leave the first breakdown untouched while the second includes everything.

@@ -2,11 +2,13 @@
  * Collects summary statistics about the preparation stage and freezes them into a read-only
  * report. PreparationStatisticCalculator is the mutable side: callers assign plain integer
  * counters directly and feed per-item samples through its Add methods. Each Add method appends to
- * one or two SequenceStatisticCalculator instances, and AddGroup walks a hierarchy group down
- * through its soft, hard and start-to-start subgroups and its folders. GetStatistic turns every
- * sampler into a SequenceStatistic and hands them, with the counters, to the PreparationStatistic
- * constructor, which only stores them. Samples are never removed, so each GetStatistic call
- * reports everything added so far.
+ * one or two SequenceStatisticCalculator instances, the two link-profit methods also feed a
+ * LinkProfitBreakdownCalculator that keeps saved and added links apart, and AddGroup walks a
+ * hierarchy group down through its soft, hard and start-to-start subgroups and its folders.
+ * GetStatistic turns every sampler into a SequenceStatistic and every breakdown calculator into a
+ * LinkProfitBreakdown and hands them, with the counters, to the PreparationStatistic constructor,
+ * which only stores them. Samples are never removed, so each GetStatistic call reports everything
+ * added so far.
  */
 using System.Linq;
 
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Immutable report: every property is get-only and assigned once in the constructor, and the
-    /// SequenceStatistic values it holds have only readonly fields. A report therefore stays as it
+    /// SequenceStatistic values it holds have only readonly fields. The LinkProfitBreakdown objects
+    /// are built anew for each report and are get-only as well. A report therefore stays as it
     /// was even if the calculator keeps collecting afterwards.
     /// </summary>
     public class PreparationStatistic
@@ -29,7 +32,9 @@
         /// the property order: auxiliaryWorksLinkCountProfit comes before ignoredLinkCountProfit,
         /// and auxiliaryResourceUsageCount and removedResourceCount come before the before and
         /// after resource counts. Any change to this list must be mirrored in
-        /// PreparationStatisticCalculator.GetStatistic.
+        /// PreparationStatisticCalculator.GetStatistic. The two link profit breakdowns come last
+        /// and are optional: a call that leaves them out stores null, meaning that no breakdown
+        /// was supplied.
         /// </summary>
         public PreparationStatistic(
             int auxiliaryWorkCount,
@@ -65,7 +70,9 @@
             SequenceStatistic linksAddedForSoftEsLinks,
             SequenceStatistic worksAddedForSoftEsLinks,
             int startToEndLinkReplacedCount,
-            int endToEndLinkReplacedCount)
+            int endToEndLinkReplacedCount,
+            LinkProfitBreakdown auxiliaryWorksLinkProfitBreakdown = null,
+            LinkProfitBreakdown ignoredLinkProfitBreakdown = null)
         {
             AuxiliaryWorkCount = auxiliaryWorkCount;
             RemovedWorkCount = removedWorkCount;
@@ -103,6 +110,9 @@
             WorksAddedForSoftEsLinks = worksAddedForSoftEsLinks;
             StartToEndLinkReplacedCount = startToEndLinkReplacedCount;
             EndToEndLinkReplacedCount = endToEndLinkReplacedCount;
+
+            AuxiliaryWorksLinkProfitBreakdown = auxiliaryWorksLinkProfitBreakdown;
+            IgnoredLinkProfitBreakdown = ignoredLinkProfitBreakdown;
         }
 
         /// <summary>
@@ -136,6 +146,18 @@
 		public SequenceStatistic IgnoredLinkCountProfit { get; }
 
         /// <summary>
+        /// Разбивка прибыли по работам на "стыках" групп на сэкономленные и добавленные связи
+        /// (null, если разбивка не была передана)
+        /// </summary>
+        public LinkProfitBreakdown AuxiliaryWorksLinkProfitBreakdown { get; }
+
+        /// <summary>
+        /// Разбивка прибыли на связях, отмеченных стрелкой "вниз", на сэкономленные и добавленные связи
+        /// (null, если разбивка не была передана)
+        /// </summary>
+        public LinkProfitBreakdown IgnoredLinkProfitBreakdown { get; }
+
+        /// <summary>
         /// Статистика размера HGroup.
         /// </summary>
         public SequenceStatistic HGroupWorkCount { get; }
@@ -274,6 +296,107 @@
         /// Количество связей типа FF, которые были заменены на SS или FF + SS + FF
         /// </summary>
         public int EndToEndLinkReplacedCount { get; }
+    }
+
+    /// <summary>
+    /// Splits a series of link profits by sign. A positive profit is a number of links saved and a
+    /// negative one is a number of links added, so their plain sum hides how much happens in each
+    /// direction. Every profit is one case and belongs to exactly one of three groups: saving,
+    /// adding or neutral. Like PreparationStatistic, it never changes after construction.
+    /// </summary>
+    public class LinkProfitBreakdown
+    {
+        /// <summary>
+        /// Takes the case counts, the link totals and the largest cases; the total case count, the
+        /// net profit and the averages are derived from them here. Added links are passed as
+        /// positive numbers.
+        /// </summary>
+        public LinkProfitBreakdown(
+            int savingCaseCount,
+            int addingCaseCount,
+            int neutralCaseCount,
+            long savedLinkCount,
+            long addedLinkCount,
+            long maxSavedLinkCount,
+            long maxAddedLinkCount)
+        {
+            SavingCaseCount = savingCaseCount;
+            AddingCaseCount = addingCaseCount;
+            NeutralCaseCount = neutralCaseCount;
+            TotalCaseCount = savingCaseCount + addingCaseCount + neutralCaseCount;
+
+            SavedLinkCount = savedLinkCount;
+            AddedLinkCount = addedLinkCount;
+            NetLinkProfit = savedLinkCount - addedLinkCount;
+
+            MaxSavedLinkCount = maxSavedLinkCount;
+            MaxAddedLinkCount = maxAddedLinkCount;
+            AverageSavedLinkCount = GetAverage(savedLinkCount, savingCaseCount);
+            AverageAddedLinkCount = GetAverage(addedLinkCount, addingCaseCount);
+        }
+
+        /// <summary>
+        /// Количество случаев с положительной прибылью
+        /// </summary>
+        public int SavingCaseCount { get; }
+
+        /// <summary>
+        /// Количество случаев с отрицательной прибылью
+        /// </summary>
+        public int AddingCaseCount { get; }
+
+        /// <summary>
+        /// Количество случаев с нулевой прибылью
+        /// </summary>
+        public int NeutralCaseCount { get; }
+
+        /// <summary>
+        /// Общее количество случаев
+        /// </summary>
+        public int TotalCaseCount { get; }
+
+        /// <summary>
+        /// Суммарное количество сэкономленных связей
+        /// </summary>
+        public long SavedLinkCount { get; }
+
+        /// <summary>
+        /// Суммарное количество добавленных связей (положительное число)
+        /// </summary>
+        public long AddedLinkCount { get; }
+
+        /// <summary>
+        /// Итоговая прибыль: сэкономленные связи минус добавленные
+        /// </summary>
+        public long NetLinkProfit { get; }
+
+        /// <summary>
+        /// Наибольшее количество связей, сэкономленных в одном случае
+        /// </summary>
+        public long MaxSavedLinkCount { get; }
+
+        /// <summary>
+        /// Наибольшее количество связей, добавленных в одном случае
+        /// </summary>
+        public long MaxAddedLinkCount { get; }
+
+        /// <summary>
+        /// Среднее количество сэкономленных связей на случай с положительной прибылью
+        /// </summary>
+        public double AverageSavedLinkCount { get; }
+
+        /// <summary>
+        /// Среднее количество добавленных связей на случай с отрицательной прибылью
+        /// </summary>
+        public double AverageAddedLinkCount { get; }
+
+        /// <summary>
+        /// Without any cases the average is reported as zero instead of NaN.
+        /// </summary>
+        private static double GetAverage(long linkCount, int caseCount)
+        {
+            return caseCount == 0 ? 0.0 : (double)linkCount / caseCount;
+        }
     }
 
     /// <summary>
@@ -348,6 +471,13 @@
         private readonly SequenceStatisticCalculator _worksAddedForSoftEsLinksCountCalculator = new SequenceStatisticCalculator();
 
         /// <summary>
+        /// The two profit distributions are signed, so each has a companion that receives the same
+        /// samples and totals the saved and the added links separately.
+        /// </summary>
+        private readonly LinkProfitBreakdownCalculator _ignoredProfitBreakdownCalculator = new LinkProfitBreakdownCalculator();
+        private readonly LinkProfitBreakdownCalculator _auxiliaryWorkProfitBreakdownCalculator = new LinkProfitBreakdownCalculator();
+
+        /// <summary>
         /// One call per soft ES link replacement adds one sample to the link distribution and one
         /// to the work distribution. The two distributions therefore always hold the same number of
         /// values.
@@ -397,20 +527,23 @@
         /// <summary>
         /// Profit samples may be negative. GetStatistic reports this distribution and the
         /// auxiliary-work one with their sums, so profits of 3, -1 and 2 show a net total of 4 next
-        /// to the minimum, average and maximum.
+        /// to the minimum, average and maximum. The breakdown gets the same sample and reports
+        /// those three profits as 5 links saved and 1 link added.
         /// </summary>
         public void AddIgnoredLinkCountProfit(int profit)
         {
             _ignoredProfitCalculator.Add(profit);
+            _ignoredProfitBreakdownCalculator.Add(profit);
         }
 
         /// <summary>
         /// Same as AddIgnoredLinkCountProfit but for the auxiliary-work distribution; one sample
-        /// per call, sign kept.
+        /// per call, sign kept, which also goes to the auxiliary-work breakdown.
         /// </summary>
         public void AddLinkCountProfitForAuxiliaryWork(int profit)
         {
             _auxiliaryWorkProfitCalculator.Add(profit);
+            _auxiliaryWorkProfitBreakdownCalculator.Add(profit);
         }
 
         /// <summary>
@@ -494,7 +627,8 @@
             // distributions with both count and sum, and all others with neither. Removed
             // resources are computed as before minus after, so 120 and 100 give 20. Nothing clamps
             // this difference, so an after-count larger than the before-count yields a negative
-            // number.
+            // number. The breakdowns at the end give the saved and added links behind the two net
+            // profit sums, auxiliary works first and ignored links second.
             return new PreparationStatistic(
                 AuxiliaryWorkCount,
                 RemovedWorkCount, 
@@ -529,7 +663,83 @@
                 _linksAddedForSoftEsLinksCountCalculator.GetStatistic(useCount: true, useSum: true),
                 _worksAddedForSoftEsLinksCountCalculator.GetStatistic(useCount: true, useSum: true),
                 StartToEndLinkReplacedCount,
-                EndToEndLinkReplacedCount);
+                EndToEndLinkReplacedCount,
+                _auxiliaryWorkProfitBreakdownCalculator.GetBreakdown(),
+                _ignoredProfitBreakdownCalculator.GetBreakdown());
+        }
+    }
+
+    /// <summary>
+    /// Mutable side of LinkProfitBreakdown. It keeps running totals instead of the samples, since
+    /// counts, sums and maxima need nothing more. Like PreparationStatisticCalculator it has no
+    /// locking.
+    /// </summary>
+    internal class LinkProfitBreakdownCalculator
+    {
+        private int _savingCaseCount;
+        private int _addingCaseCount;
+        private int _neutralCaseCount;
+
+        private long _savedLinkCount;
+        private long _addedLinkCount;
+
+        private long _maxSavedLinkCount;
+        private long _maxAddedLinkCount;
+
+        /// <summary>
+        /// Assigns the profit to one group by its sign. Zero only raises the neutral case count
+        /// and leaves both link totals alone.
+        /// </summary>
+        public void Add(int profit)
+        {
+            if (profit > 0)
+            {
+                AddSavingCase(profit);
+            }
+            else if (profit < 0)
+            {
+                // Widened before the negation, because -int.MinValue does not fit into an int.
+                AddAddingCase(-(long)profit);
+            }
+            else
+            {
+                _neutralCaseCount++;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new snapshot of everything added so far; later samples do not affect it.
+        /// </summary>
+        public LinkProfitBreakdown GetBreakdown()
+        {
+            return new LinkProfitBreakdown(
+                _savingCaseCount,
+                _addingCaseCount,
+                _neutralCaseCount,
+                _savedLinkCount,
+                _addedLinkCount,
+                _maxSavedLinkCount,
+                _maxAddedLinkCount);
+        }
+
+        private void AddSavingCase(long linkCount)
+        {
+            _savingCaseCount++;
+            _savedLinkCount += linkCount;
+            if (linkCount > _maxSavedLinkCount)
+            {
+                _maxSavedLinkCount = linkCount;
+            }
+        }
+
+        private void AddAddingCase(long linkCount)
+        {
+            _addingCaseCount++;
+            _addedLinkCount += linkCount;
+            if (linkCount > _maxAddedLinkCount)
+            {
+                _maxAddedLinkCount = linkCount;
+            }
         }
     }
 }
